Some Bluetooth scan, control and pairing subcommands cannot be built without a value, but the only way to discover which ones is to try and get an ArgumentNullException. Calling code should be able to ask, for any subcommand of the three kinds, whether a parameter is mandatory, so it can obtain the value first. Creating commands must behave exactly as it does today, including the exceptions.

Each Create overload carries its own knowledge of which subcommands need a value. When the parameter is null or empty, the scan overload throws for EnableDiscoverable, the control overload for ClearPairedByAddress, and the pairing overload for StartPairingByAddress and, in a separate but identical check, for EnterPin. That knowledge sits inside the method bodies, so code holding a subcommand in a variable has two choices: repeat the same list itself, or call Create and catch the exception. This matters because the Bluetooth connection code does build commands from a subcommand variable alone, with no second argument.

I want the rule to be a question anyone can ask: a public static RequiresParameter with one overload per enum, mirroring how Create is already split. Create then asks the same question before throwing. Adding the query while leaving the inline comparisons alone would be less work, but it would give two lists that can drift apart, and a query that disagrees with Create is worse than none. An attribute on the enum members would need reflection for four cases, which is too much. Keeping the methods on the command class also puts the answer beside the code that enforces it.

Take BtPair.EnterPin. At present Create(BtPair.EnterPin) passes the first comparison, fails the second and throws ArgumentNullException for parameter with the text "Value can't be null". Afterwards RequiresParameter(BtPair.EnterPin) returns true, and the same Create call still throws that exception with that text, now from a single check covering both pairing cases. For BtScan.StopScan the answer is false, and Create(BtScan.StopScan) gets past the check as it does now. A call such as Create(BtPair.EnterPin, pin) with a non-empty pin never enters this branch, so it is unaffected.

The answer concerns only whether a value is mandatory. It does not say that a parameter is forbidden when the result is false, nor does it judge whether a given value is well formed, so the comments on the new methods should describe the requirement and no more. An undefined enum value matches none of the comparisons and therefore gives false, which agrees with Create not throwing for it here. Other code also uses names such as StartWithDiscoverable, StartPairing and ClearPaired; these are probably aliases with the same underlying values, in which case they get the same answers, and that is worth confirming in a test.

The most useful test walks every value of the three enums and asserts that RequiresParameter is true exactly when Create without a parameter throws ArgumentNullException. It should repeat the Create call with an empty string, since null and empty are treated alike. A few fixed expectations belong beside it, true for the four subcommands named above and false for StopScan, because a purely relative test would still pass if a subcommand dropped out of the shared rule.

@@ -64,13 +64,32 @@
         _bytes = bytes;
     }
 
+    /// <summary>
+    /// Tells whether Create needs a non-empty parameter for the scan subcommand, so a caller can
+    /// obtain the value first. Create applies the same rule.
+    /// </summary>
+    public static bool RequiresParameter(BtScan subcmd) => subcmd == BtScan.EnableDiscoverable;
+
+    /// <summary>
+    /// Same question for channel control; only removing a single paired device needs a value, its
+    /// address.
+    /// </summary>
+    public static bool RequiresParameter(BtCtrl subcmd) => subcmd == BtCtrl.ClearPairedByAddress;
+
+    /// <summary>
+    /// Same question for pairing; starting by address needs the device address and PIN entry needs
+    /// the PIN.
+    /// </summary>
+    public static bool RequiresParameter(BtPair subcmd) =>
+        subcmd is BtPair.StartPairingByAddress or BtPair.EnterPin;
+
     public static BluetoothControlCommand Create(BtScan subcmd, string? parameter = null)
     {
         if (string.IsNullOrEmpty(parameter))
         {
             // EnableDiscoverable needs a value, so it fails here rather than sending a command
             // without one.
-            if (subcmd == BtScan.EnableDiscoverable)
+            if (RequiresParameter(subcmd))
             {
                 throw new ArgumentNullException(nameof(parameter), "Value can't be null");
             }
@@ -92,7 +111,7 @@
     {
         if (string.IsNullOrEmpty(parameter))
         {
-            if (subcmd == BtCtrl.ClearPairedByAddress)
+            if (RequiresParameter(subcmd))
             {
                 throw new ArgumentNullException(nameof(parameter), "Value can't be null");
             }
@@ -113,12 +132,7 @@
     {
         if (string.IsNullOrEmpty(parameter))
         {
-            if (subcmd == BtPair.StartPairingByAddress)
-            {
-                throw new ArgumentNullException(nameof(parameter), "Value can't be null");
-            }
-            
-            if (subcmd == BtPair.EnterPin)
+            if (RequiresParameter(subcmd))
             {
                 throw new ArgumentNullException(nameof(parameter), "Value can't be null");
             }
